The transform mode, filter parameter and output state of an EtherCAT slave are each cut into one byte per channel by their own copy of the same shift-and-mask loop. Only one copy explains the channel order, so a correction to one can easily miss the others. The channel byte layout should be stated in a single place, with the page loading exactly the same values as today.

Each of the three loaders parses a hex string from an init command into a uint and then walks the channels, computing a start bit and masking out eight bits. The three loops match except for the variable they shift and the list they add to. The rule that channel 0 lives in the most significant byte is a fact about the layout, yet it is written as arithmetic three times and explained only beside the transform mode. Someone reading the filter or output state loop has to work the order out again, and someone changing the order has to remember all three.

I want one private method that takes the parsed uint and the destination list and does the split, with the existing explanation moving along with the arithmetic it describes. The lookup and the Convert.ToUInt32 call stay in each loader. I could fold those in as well by passing the comment keyword, but then the remark above the transform mode lookup, about what happens when no command matches, would lose its place, and the helper would mix finding a command with decoding a number. Splitting a number into channel bytes is the part that is truly identical. The method needs no instance state, so it can be static.

Take the transform value 0x80018203. The present loop shifts by 24 for the first channel and by 0 for the last, and adds 0x80, 0x01, 0x82 and 0x03. The shared method gets the same uint, uses the same start expression and adds the same four bytes in the same order. A filter value of 0x0A141E28 gives 10, 20, 30 and 40 through its own loop today, and gives the same through the shared one.

The edge cases do not move. A missing command still fails on the lookup line, before any splitting begins, and text that is not valid hex still fails in the conversion, so the destination list is untouched in both cases, as it is now. The bytes are still appended to whatever list is handed in, not assigned by index, so the split neither clears nor replaces a list. The flags value for the other parameters is probably packed in narrower fields, so I leave it out; giving the method a width argument for that one case would blur the simple statement that each channel owns one byte.

A test should pin down the order above all, using a value whose four bytes all differ, such as 0x80018203, because a repeated byte would hide a reversed order. It is also worth checking that a value with only the lowest byte set, such as 0x00000003, yields three zeros followed by 3, and that each of the three loaders fills its own list. The method is private, so such a check probably has to go through the page or reflection. The constructor calls in the device selection and configuration views need no change.

@@ -274,13 +274,21 @@
             // FirstOrDefault then yields null. Every module type reads this value, so the command
             // must exist for both AD and DA modules.
             uint transformMode = Convert.ToUInt32(_curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("transform")).data, 16);
+            splitChannelBytes(transformMode, u8TransformModeDataGroup);
+        }
+
+        /// <summary>
+        /// 将32位参数按通道拆分，每个通道一个字节
+        /// </summary>
+        private static void splitChannelBytes(uint param, List<byte> dataGroup)
+        {
             for (int i = 0; i < CHANNEL_NUM; i++)
             {
                 // Channel 0 sits in the most significant byte. For i = 0 the shift is 24 and for i
                 // = 3 it is 0, so 0x80018203 gives channel bytes 0x80, 0x01, 0x82, 0x03.
                 int start = ((4 - i) - 1) * BYTE_LENTH; //第几位开始取
-                byte value = (byte)(transformMode >> start & 0xFF);
-                u8TransformModeDataGroup.Add(value);
+                byte value = (byte)(param >> start & 0xFF);
+                dataGroup.Add(value);
             }
         }
 
@@ -290,12 +298,7 @@
         private void initFilterParamData()
         {
             uint filterParam = Convert.ToUInt32(_curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("filter")).data, 16);
-            for (int i = 0; i < CHANNEL_NUM; i++)
-            {
-                int start = ((4 - i) - 1) * BYTE_LENTH; //第几位开始取
-                byte value = (byte)(filterParam >> start & 0xFF);
-                u8FilterParamDataGroup.Add(value);
-            }
+            splitChannelBytes(filterParam, u8FilterParamDataGroup);
         }
 
         /// <summary>
@@ -321,12 +324,7 @@
         private void initOutputStateData()
         {
             uint outputState = Convert.ToUInt32(_curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("output state")).data, 16);
-            for (int i = 0; i < CHANNEL_NUM; i++)
-            {
-                int start = ((4 - i) - 1) * BYTE_LENTH; //第几位开始取
-                byte value = (byte)(outputState >> start & 0xFF);
-                u8OutputStateDataGroup.Add(value);
-            }
+            splitChannelBytes(outputState, u8OutputStateDataGroup);
         }
 
         /// <summary>
